Step progress bar shadows requested with a system color keep their old shade after the Windows color scheme changes. Also, one shade written two ways, such as Color.Black and Color.FromArgb(0, 0, 0), gets two cached shadows. Shadows should be matched by the color actually drawn.

StepProgressBarElementShadowInfo is the value key of the shadow cache, and its Equals compares shadowInfo.Color with color through the Color equality operator. That operator does not compare only the drawn shade. It also takes into account whether the color is a known or named one. A system color therefore equals itself whatever ARGB value it currently resolves to, and a named color never equals an unnamed color of the same shade.

Take SystemColors.ControlDark at size 20x20 and blur 4, resolving to 0xFFA0A0A0 when the first key is built and to 0xFF404040 after a scheme change. Under the present comparison both keys are equal, so the lookup finds the entry made for the lighter gray. With the ARGB values compared, the keys differ and the cache builds a new shadow. In the other direction, Color.Black and Color.FromArgb(0, 0, 0) are unequal today although both are 0xFF000000, and they become one key.

The ARGB value has to be taken once, in the constructor. Calling ToArgb inside Equals and GetHashCode looks simpler, but a stored key holding a system color would then change its hash while it sits in the dictionary, and its entry would be filed under the wrong bucket. Clearing the cache on a scheme change is another option, but it needs a system event subscription and does nothing about the duplicates. GetHashCode has to use the same captured value, otherwise equal keys could produce different hashes. The constructor still keeps the color as passed, so only the matching changes.

An entry built for an earlier scheme stays in the cache until the cache is released, which is harmless and even useful if the user switches back. Alpha is part of the ARGB value, so translucent and opaque variants stay distinct. A test should pin down that Color.Black and Color.FromArgb(0, 0, 0) give equal keys with equal hashes, and that a different alpha, size or blur radius still gives unequal keys. The scheme change is harder to automate and probably needs a manual check.

@@ -70,15 +70,19 @@
         }
     }
     /// <summary>
-    /// Value key for the shadow cache: Equals and GetHashCode both use color, size and blur radius,
-    /// so dictionary lookups match by value rather than by instance.
+    /// Value key for the shadow cache: Equals and GetHashCode both use the ARGB value of the color,
+    /// the size and the blur radius, so dictionary lookups match by value rather than by instance.
+    /// The ARGB value is captured on creation: a system color can resolve to another shade later,
+    /// and a key stored in the dictionary must not change its hash code.
     /// </summary>
     public class StepProgressBarElementShadowInfo : IEquatable<StepProgressBarElementShadowInfo> {
         Color color;
+        int argb;
         Size size;
         int blurRadius;
         public StepProgressBarElementShadowInfo(Color color, Size size, int blurRadius) {
             this.color = color;
+            this.argb = color.ToArgb();
             this.size = size;
             this.blurRadius = blurRadius;
         }
@@ -86,13 +90,15 @@
         public Size Size { get { return size; } }
         public int BlurRadius { get { return blurRadius; } }
         public bool Equals(StepProgressBarElementShadowInfo shadowInfo) {
-            return shadowInfo.Size == size && shadowInfo.Color == color && shadowInfo.BlurRadius == blurRadius;
+            // Color equality also compares names, so Color.Black differs from Color.FromArgb(0, 0, 0)
+            // and a system color equals itself even after its shade has changed.
+            return shadowInfo.Size == size && shadowInfo.argb == argb && shadowInfo.BlurRadius == blurRadius;
         }
         public override bool Equals(object obj) {
             return obj is StepProgressBarElementShadowInfo && Equals((StepProgressBarElementShadowInfo)obj);
         }
         public override int GetHashCode() {
-            return HashCodeHelper.CalculateGeneric(color, size, blurRadius);
+            return HashCodeHelper.CalculateGeneric(argb, size, blurRadius);
         }
         public override string ToString() {
             return "{Size=" + Size.ToString() + "; Color=" + Color.ToString() + "; BlurRadius=" + BlurRadius.ToString() + "}";
